When AddNewCmp on the typed Fabbricato persons collection creates an element that is not a FabbricatoPersona, the caller gets an InvalidCastException but the element stays in the collection. A failed call should leave no such element behind, because later typed reads would trip over it.

The typed AddNewCmp calls the inherited AddNewCmp and casts whatever comes back. By the time the cast runs, the inherited call has presumably already put the new element into the collection. If the element is not an ICmp_FabbricatoPersona, the caller sees InvalidCastException and reasonably concludes that nothing was added, yet the collection has grown. NewCmp just above has the same cast, but it hands out an element without adding one, so I leave it alone.

The obvious alternative is to build the element with NewCmp, cast it, and only then add it. I avoid that because the inherited AddNewCmp may do more than those two steps, and the successful path would then change for every caller. ChildCmpColl_Fabbricato_Persone derives from this class, so anything it relies on there should keep working. I keep the inherited call as the only way an element gets added, and clean up only when the type is wrong. The search goes from the end, where a new element most likely sits, and compares by reference so that an equal but different element is never taken out. The original cast still runs last, so the exception type and its text stay those of the runtime.

Take a collection holding two persons. If the inherited call adds a third element of another type, today the caller gets InvalidCastException and the count is 3, with the stray element at index 2. With the new lines the loop finds it at index 2, RemoveAt takes it out, the count is 2 again, and the same InvalidCastException follows. If the third element is a proper ICmp_FabbricatoPersona, the check is false and it is returned with the count at 3, as now. A null result skips the cleanup and is returned as null, which the plain cast also does.

A test should use a subclass whose creation yields a wrong type and pin down both the exception and the unchanged count, plus the normal case where the returned element is the one stored. It still has to be checked that RemoveAt in the base simply drops an element that was never saved, rather than recording a deletion for it. The opening comment describes the cast but not what happens to an added element when it fails, so it also needs a sentence about this cleanup.

@@ -2,8 +2,9 @@
  * Exposes a parent component's child collection of FabbricatoPersona components through typed list
  * and collection interfaces. Each explicit interface member forwards to the untyped base
  * collection. Members that return an element cast the base result, so callers get typed components
- * while storage and the data source stay in the base class. Lookup by the IDAnagrafica string is
- * left to concrete subclasses.
+ * while storage and the data source stay in the base class. When AddNewCmp yields an element of
+ * another type, that element is taken out of the collection again before the cast fails. Lookup by
+ * the IDAnagrafica string is left to concrete subclasses.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,22 @@
 		itfbl.ICmp_FabbricatoPersona itfbl.IChildCmpColl_Fabbricato_Persone.NewCmp() {
 			return (itfbl.ICmp_FabbricatoPersona)NewCmp();
 		}
+		/// <summary>
+		/// An added element of another type is removed again before the cast raises
+		/// InvalidCastException, so a failed call leaves no stray element behind.
+		/// </summary>
 		itfbl.ICmp_FabbricatoPersona itfbl.IChildCmpColl_Fabbricato_Persone.AddNewCmp() {
-			return (itfbl.ICmp_FabbricatoPersona)AddNewCmp();
+			var cmp = AddNewCmp();
+			if (cmp != null && !(cmp is itfbl.ICmp_FabbricatoPersona)) {
+				IList<itfbl.ICmp_FabbricatoPersona> list = this;
+				for (int i = list.Count - 1; i >= 0; i--) {
+					if (Object.ReferenceEquals(base[i], cmp)) {
+						list.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			return (itfbl.ICmp_FabbricatoPersona)cmp;
 		}
 
 		/// <summary>
